Opening the QuickBooks options fails with an exception when the saved connection string is missing, has too few parts or is too short, or when the saved amount is not a whole number or lies outside what the amount input accepts. The user then cannot easily correct the bad setting. Loading should survive such values: inputs that cannot be restored stay as they are, the others are still filled, and the option data and panels are not brought up from half-restored settings. A saved amount with a decimal fraction should be restored. Usable settings must load as they do today.

HandleFormLoad trusts two stored settings completely. It splits the connection string, takes one part by position, drops a fixed number of leading characters with Substring, and takes a second part by another position. Then it runs the stored amount through Convert.ToInt32 and assigns the result straight to amountInput.Value. The comments beside both places already admit that these steps throw. Nothing catches that in the handler, so one damaged setting ends the load halfway through.

The failures differ in kind. A null connection string fails on Split, a string with too few parts fails on the array index, and a path part shorter than the offset fails in Substring. An amount can fail as text that is not an integer, as a number too large for an int, or as a number outside the Minimum and Maximum of the NumericUpDown. In each case the rest of the handler is skipped, including ValidateOptions, so the user gets an exception instead of a form to correct. If the company part is the missing one, the path box has already been written by then, which leaves the pair inconsistent.

A try/catch around the whole block would be shorter, but it would also swallow errors from the option loading further down, and it would still leave the boxes partly filled. I prefer to check the values before using them. Each of the two fragile restores moves into its own small method that returns whether it succeeded and touches its inputs only on success. The password, server, database and checkbox inputs have no such parsing, so they are filled as before even if the connection string is unusable.

For the connection string, TryRestoreConnection rejects null, then splits with the same separator and the same positions as now. It requires enough parts for the higher of the two positions and a path part at least as long as the offset. The comparison is deliberately "shorter than", because Substring with a start equal to the length is legal and yields an empty string. A path part of exactly that length therefore still gives an empty path box, and ValidateOptions judges it as it does today.

Take an empty stored string. Split returns one empty element. Assuming the path and company parts sit at two different positions, at least one of them is beyond that single element, and the present lines throw IndexOutOfRangeException, or Substring throws first if the path comes first and the offset is above zero. With the new check, parts.Length is 1, which is not greater than the higher position, so the method returns false and neither box changes.

The amount needs more thought than a plain int.TryParse. The header says the test button writes the inputs back as settings, so the text probably comes from the decimal Value of this same control, and a user who types a fraction could leave something like 12.50 in the store; that is worth checking. Today Convert.ToInt32 throws FormatException on 12.50. Parsing as decimal under a culture that uses a point gives 12.50, which is assigned if it lies within the input's limits. A stored 25 gives 25 both ways.

I restrict the number styles to Integer plus AllowDecimalPoint, with the current culture. The default decimal styles also accept group separators, and then 12,50 saved under a comma-decimal culture would be read as 1250 under an English one. A silently wrong amount is worse than an unrestored one, so that text is rejected instead. This needs System.Globalization among the usings. A null setting still counts as zero, as Convert.ToInt32 treats it, and zero then goes through the same range check. I don't clamp an out-of-range number, because that would show an amount nobody chose.

Surviving the load is not enough, because the boxes could hold text that passes validation without matching the store. So the branch that calls LoadQBOptions and LoadOptionTables now also requires both restores to have succeeded. ValidateOptions stays first in the condition, so it still runs on every load that reaches this point, along with whatever feedback it gives. According to the header, the test button writes the settings back and applies the same visibility changes on success, which gives the user a way to repair the values.

The effect stays inside the control. OptionsForm holds it as a field of type QBOptionsUC, and neither the constructor nor any handler signature changes. The two new methods are private. The header comment needs a sentence on unusable values, and the warnings about throwing go, since they would no longer be true.

Tests should pin down a well-formed connection string with an integer amount, which must fill the inputs and load options as now. Beside that belong null, empty and too-short connection strings, a path part exactly as long as the offset, and amounts of 12.50, arbitrary text, null, and just above Maximum. For each rejected value, its own inputs must be unchanged, the other inputs filled, and the option loading not reached.

@@ -2,8 +2,10 @@
  * Loads and saves connection settings through a DBConnect settings store and switches option
  * panels on once the connection is confirmed. On load, if a stored flag matches a resource value,
  * it splits the stored connection string into the path and company-file boxes and fills the
- * password, server, database, checkbox and amount inputs. It then calls ValidateOptions, loads
- * option data and toggles panel visibility. The test button validates the inputs, writes them back
+ * password, server, database, checkbox and amount inputs. A stored connection string or amount that
+ * cannot be used leaves its inputs as they are. It then calls ValidateOptions and, if both values
+ * were restored, loads option data and toggles panel visibility.
+ * The test button validates the inputs, writes them back
  * as settings, runs QBTestingDialog modally and, on success, applies the same visibility changes
  * and reloads the options.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -158,18 +161,7 @@
             // HandleTestClick writes when saving settings.
             if (connection.GetSetting(StringResources.GetString(22747)) == StringResources.GetString(22780))
             {
-                string connectionString = connection.GetSetting(StringResources.GetString(22789));
-                char[] separators = new char[IntConstants.GetIndex(3436)];
-                separators[IntConstants.GetIndex(3440)] = (char)IntConstants.GetIndex(3444);
-                // The stored connection string is cut at the separator character placed in the
-                // array above.
-                string[] parts = connectionString.Split(separators);
-
-                // The path box gets the chosen part with a fixed number of leading characters
-                // dropped. A stored string with too few parts, or a part shorter than that offset,
-                // throws here.
-                pathTextBox.Text = parts[IntConstants.GetIndex(3448)].Substring(IntConstants.GetIndex(3452));
-                textCompanyPath.Text = parts[IntConstants.GetIndex(3456)];
+                bool connectionRestored = TryRestoreConnection(connection.GetSetting(StringResources.GetString(22789)));
                 passwordTextBox.Text = connection.GetSetting(StringResources.GetString(22800));
 
                 string database = connection.GetSetting(StringResources.GetString(22821));
@@ -181,12 +173,11 @@
                 // exceeds the constant. For example, a checkbox saved as checked writes the same
                 // resource string compared here, so the comparison yields 1.
                 checkUseDefault.Checked = (connection.GetSetting(StringResources.GetString(22842)) == StringResources.GetString(22780) ? 1 : 0) > IntConstants.GetIndex(3460);
-                // Convert.ToInt32 returns 0 for a null setting and throws on non-numeric text.
-                // NumericUpDown throws if the value lies outside its Minimum and Maximum.
-                amountInput.Value = Convert.ToInt32(connection.GetSetting(StringResources.GetString(22855)));
-
-                // Options and tables are loaded only after the restored inputs pass validation.
-                if (ValidateOptions())
+                bool amountRestored = TryRestoreAmount(connection.GetSetting(StringResources.GetString(22855)));
+
+                // Options and tables are loaded only after the inputs pass validation and only when
+                // they really hold the stored connection string and amount.
+                if (ValidateOptions() && connectionRestored && amountRestored)
                 {
                     LoadQBOptions();
                     LoadOptionTables();
@@ -204,6 +195,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the path and company-file boxes from the stored connection string. Returns false
+        /// and leaves both boxes as they are when the string lacks a needed part.
+        /// </summary>
+        private bool TryRestoreConnection(string connectionString)
+        {
+            if (connectionString == null)
+            {
+                return false;
+            }
+
+            char[] separators = new char[IntConstants.GetIndex(3436)];
+            separators[IntConstants.GetIndex(3440)] = (char)IntConstants.GetIndex(3444);
+            string[] parts = connectionString.Split(separators);
+
+            int pathIndex = IntConstants.GetIndex(3448);
+            int pathOffset = IntConstants.GetIndex(3452);
+            int companyIndex = IntConstants.GetIndex(3456);
+            if (parts.Length <= Math.Max(pathIndex, companyIndex) || parts[pathIndex].Length < pathOffset)
+            {
+                return false;
+            }
+
+            // The path box gets its part with a fixed number of leading characters dropped.
+            pathTextBox.Text = parts[pathIndex].Substring(pathOffset);
+            textCompanyPath.Text = parts[companyIndex];
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the amount input from the stored text, a missing setting counting as zero. Returns
+        /// false and leaves the input as it is when the text is no number or is out of range.
+        /// </summary>
+        private bool TryRestoreAmount(string storedAmount)
+        {
+            // Group separators are not accepted, so a decimal comma is never read as one.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal amount = 0;
+            if ((storedAmount != null && !decimal.TryParse(storedAmount, styles, CultureInfo.CurrentCulture, out amount))
+                || amount < amountInput.Minimum || amount > amountInput.Maximum)
+            {
+                return false;
+            }
+
+            amountInput.Value = amount;
+            return true;
         }
 
         /// <summary>
